Suspending change notifications on a symbol only covers the general change event. Setting Visible or LegendText during a bulk update still raises VisibleChanged or LegendTextChanged on every assignment, so listeners react to intermediate states. CurveBreak has no event of its own, so a listener cannot tell that change from any other.

Give the curve break its own notification. While ChangedSuspended is true, none of the three specific events should fire. On resuming, each should fire once if its value differs from what listeners last heard, and not at all otherwise. Behaviour outside suspension should stay as it is.

ChangedSuspended is documented as deciding whether the Changed event fires when a property of the symbol is modified, and the setter does no more than hand the value to the base class. The comment there even says a symbol has nothing of its own to propagate. That is not quite right, because a symbol does own two events, VisibleChanged and LegendTextChanged, and neither of them takes any notice of the flag.

The cause is plain in the setters. When Visible receives a new value it stores it, calls OnVisibleChanged and then OnChanged. OnVisibleChanged goes straight to the event with no check in between. LegendText works the same way. So code that suspends notifications to make a batch of changes silences the general event, yet still wakes every listener of the specific ones, in the middle of the batch and once per assignment.

CurveBreak has a different gap. Its setter stores the flag and calls OnChanged, and that is all. Someone who wants to react to a break being switched on has to listen to the general event and compare the flag with a remembered copy. Visible and LegendText do not demand that, so I give CurveBreak the same pair they have: a public CurveBreakChanged event and a protected virtual OnCurveBreakChanged.

For suspension, the smallest step would be to return early from OnVisibleChanged and OnLegendTextChanged when the flag is set. I reject that because the notification would then be lost for good. A listener keeping a legend entry or a check box in step with the symbol would be left showing the old value after the batch, with nothing to correct it. Events that are held back have to be delivered at the end.

A second option is one pending flag per property, set on assignment during suspension and flushed on resume. That delivers, but it also reports a change when a value was altered and then put back. What a listener cares about is whether the value differs from the one it last heard about, so I store exactly that: m_announcedCurveBreak, m_announcedVisible and m_announcedLegendText. A pending change is then simply a difference between the real field and the announced one, and there is no separate flag to keep consistent.

Each property gets a small private method, AnnounceVisible for example, that returns if the symbol is suspended or the two values agree. Otherwise it copies the current value into the announced field and calls the matching On method. The property setters call it where they call the On method today, and the ChangedSuspended setter calls all three after it has passed false to the base class. One path therefore serves both the immediate and the deferred case.

Take a fresh symbol, which starts with Visible true, and suppose a caller sets ChangedSuspended to true, assigns Visible false, true and false, assigns LegendText "Inlet", sets CurveBreak to true and then resumes. Under the present lines VisibleChanged fires three times and LegendTextChanged once, all during the suspension, the curve break is announced by no specific event, and the setter raises nothing of its own at the end. Under the new lines nothing specific fires during the suspension, and on resume CurveBreakChanged, VisibleChanged and LegendTextChanged each fire once, in that order.

The second case is a round trip. Suspended, with Visible true, a caller sets it to false and then back to true. Today that gives two VisibleChanged events for no lasting effect. With the announced value still true when the symbol resumes, the comparison finds no difference and nothing is raised.

Without suspension the results for Visible and LegendText do not move. An assignment that passes the setter's inequality check makes the stored value differ from the announced one, so the event fires immediately, and it still comes before OnChanged. CurveBreak follows the same order, its specific event first and the general one second. Code that builds symbols through an object initialiser with X and Y, as the graph view models do, touches none of the three properties and sees no difference.

Handlers may call back into the symbol, and the order inside the announce methods is chosen for that. The announced field is updated before the event is raised, so a handler that assigns the property again gets a proper nested notification and not a stale comparison. If a handler suspends the symbol again while the held-back events are going out, the following announce calls see the flag and leave their changes pending until the next resume. The same update order means that a handler that throws does not cause its own event to be repeated later.

The announced fields must start out equal to the real ones, or the first resume would report a change nobody made. For the two booleans I repeat the initial value right beside the field it mirrors. For the legend text I introduce DefaultLegendText and initialise both strings from it, so the two cannot drift apart if the default is ever changed. The cost is two booleans and a string reference per symbol, which seems acceptable to me even for a curve with many points.

I deliberately do not raise the general Changed event from the symbol when it resumes. The present setter does not do so, and an owning collection probably suspends all its symbols together and reports once itself, so one Changed per symbol would bring back the storm that suspension is meant to prevent. Whether the base class setter raises anything on resume still has to be checked. If it does, that general event would precede the deferred specific ones.

One consequence deserves a look before this goes in. Resuming can now run listener code from inside the ChangedSuspended setter. If a collection resumes its symbols in a loop, a VisibleChanged handler that adds or removes symbols would act during that loop. That has to be checked against whoever drives suspension, though a handler that merely repaints or updates a legend is unaffected. The comments on the events, the legend setter and ChangedSuspended also need to state the new rule, since the old wording speaks of the general event alone.

Tests should count events. The useful cases are no specific event during suspension, exactly one per differing property on resume, none after a round trip, and none when a symbol is suspended and resumed untouched. Alongside those I would pin the immediate case, with the specific event ahead of Changed for all three properties, and a handler that suspends again during the resume, where the remaining events should arrive only after the second resume.

@@ -26,9 +26,41 @@
                 if (m_curveBreak != value)
                 {
                     m_curveBreak = value;
+                    AnnounceCurveBreak();
                     OnChanged(System.EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Occurs when the curve break of this symbol changes. Held back while
+        /// <see cref="ChangedSuspended" /> is set.
+        /// </summary>
+        public event System.EventHandler CurveBreakChanged;
+
+        /// <summary>
+        /// Raises the <see cref="Symbol.CurveBreakChanged" /> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected virtual void OnCurveBreakChanged(System.EventArgs e)
+        {
+            CurveBreakChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tells listeners about the current curve break, unless notifications are suspended or
+        /// they already know the value.
+        /// </summary>
+        private void AnnounceCurveBreak()
+        {
+            if (ChangedSuspended || m_announcedCurveBreak == m_curveBreak)
+            {
+                return;
+            }
+
+            // Updated before the event, so a handler may safely set the property again.
+            m_announcedCurveBreak = m_curveBreak;
+            OnCurveBreakChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -45,14 +77,15 @@
                 if (m_visible != value)
                 {
                     m_visible = value;
-                    OnVisibleChanged(System.EventArgs.Empty);
+                    AnnounceVisible();
                     OnChanged(System.EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// Occurs when the visibility of this symbol changes.
+        /// Occurs when the visibility of this symbol changes. Held back while
+        /// <see cref="ChangedSuspended" /> is set.
         /// </summary>
         public event System.EventHandler VisibleChanged;
 
@@ -63,6 +96,22 @@
         protected virtual void OnVisibleChanged(System.EventArgs e)
         {
             VisibleChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tells listeners about the current visibility, unless notifications are suspended or
+        /// they already know the value.
+        /// </summary>
+        private void AnnounceVisible()
+        {
+            if (ChangedSuspended || m_announcedVisible == m_visible)
+            {
+                return;
+            }
+
+            // Updated before the event, so a handler may safely set the property again.
+            m_announcedVisible = m_visible;
+            OnVisibleChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -75,18 +124,19 @@
             set
             {
                 // The specific event fires before the general Changed, matching the order used by
-                // Curve.
+                // Curve. While notifications are suspended it waits for the resume.
                 if (m_legendText != value)
                 {
                     m_legendText = value;
-                    OnLegendTextChanged(System.EventArgs.Empty);
+                    AnnounceLegendText();
                     OnChanged(System.EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// Occurs when the legend text of this symbol changes.
+        /// Occurs when the legend text of this symbol changes. Held back while
+        /// <see cref="ChangedSuspended" /> is set.
         /// </summary>
         public event System.EventHandler LegendTextChanged;
 
@@ -97,6 +147,22 @@
         protected virtual void OnLegendTextChanged(System.EventArgs e)
         {
             LegendTextChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tells listeners about the current legend text, unless notifications are suspended or
+        /// they already know the value.
+        /// </summary>
+        private void AnnounceLegendText()
+        {
+            if (ChangedSuspended || m_announcedLegendText == m_legendText)
+            {
+                return;
+            }
+
+            // Updated before the event, so a handler may safely set the property again.
+            m_announcedLegendText = m_legendText;
+            OnLegendTextChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -119,18 +185,29 @@
         /// <summary>
         /// Specifies whether the "Changed" event
         /// should be fired when a property of this <see cref="Symbol" />
-        /// object is modified.
+        /// object is modified. The specific events for the curve break,
+        /// the visibility and the legend text are held back as well; when
+        /// the suspension ends, each is raised once if its value differs
+        /// from the one listeners were last told about.
         /// </summary>
         public override bool ChangedSuspended
         {
             get => base.ChangedSuspended;
             set
             {
-                // Only passes the value through to PointF; a symbol has nothing of its own to
-                // propagate.
+                // PointF keeps the flag; the symbol only delivers its own held-back events.
                 if (base.ChangedSuspended != value)
                 {
                     base.ChangedSuspended = value;
+
+                    if (!value)
+                    {
+                        // Each call checks the flag again, so a handler that suspends the symbol
+                        // once more leaves the remaining events pending.
+                        AnnounceCurveBreak();
+                        AnnounceVisible();
+                        AnnounceLegendText();
+                    }
                 }
             }
         }
@@ -142,17 +219,37 @@
         /// <value><c>true</c> if [curve break]; otherwise, <c>false</c>.</value>
         private bool m_curveBreak = false;
 
+        /// <summary>
+        /// The curve break listeners were last told about. Must start equal to m_curveBreak.
+        /// </summary>
+        private bool m_announcedCurveBreak = false;
+
 
 
         /// <summary>
         /// Text shown for this symbol in the legend.
         /// </summary>
-        private string m_legendText = "";
+        private string m_legendText = DefaultLegendText;
+
+        /// <summary>
+        /// The legend text listeners were last told about.
+        /// </summary>
+        private string m_announcedLegendText = DefaultLegendText;
+
+        /// <summary>
+        /// Legend text of a newly constructed symbol.
+        /// </summary>
+        private const string DefaultLegendText = "";
 
         /// <summary>
         /// Whether or not this symbol is visible in the graph.  Useful for toggling whether or not a certain symbol is visible.
         /// </summary>
         private bool m_visible = true;
+
+        /// <summary>
+        /// The visibility listeners were last told about. Must start equal to m_visible.
+        /// </summary>
+        private bool m_announcedVisible = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Symbol"/> class.
